An open action popup goes stale. Which actions appear, and their captions, are settled once while the popup is being built. If choosing an action changes what should be offered and the popup stays open, the user still sees the old list, including actions that no longer apply. The list should catch up by itself after an action has run. Code that changes state by other means should be able to call a public `RefreshActions()` on the popup. Keyboard and remote focus must stay on a sensible button, choices must remain, and an unchanged list should be left alone.

The action list is built in one pass over `ActionElements`. Each element is asked `IsVisible()` once, a hidden one is skipped with `continue`, and a header's caption is copied into its `Text` at that moment. Nothing keeps a record of which row came from which element, so once the loop ends the popup has no way to ask the question again.

That is fine for a popup that vanishes on every choice, but nothing here forces that. The button's only listener is `element.OnClickAction.Invoke`, so whether the popup closes is up to the action. An action that flips some state and leaves the popup open produces a list describing the state before the click.

Take a header "Player" and the buttons "Play", "Pause" and "Stop", with no choices above them and "Pause" hidden at first. The rows are "Player", "Play", "Stop". The user presses "Play", whose action makes "Play" hidden and "Pause" visible. Under the present lines the rows are still "Player", "Play", "Stop", and "Pause" cannot be reached until the popup is closed and opened again.

To fix this I need a memory of the rows. A small private `ActionRow` holds the element, the caption it was shown with, the row's root object and, for button rows, the button. `InstanciatePopupActions` clears that list before its own early exit, so a popup that ends up with no action rows also ends up with no remembered ones, then records each header and button as it creates them.

I consider creating a row for every element up front and toggling them active. That spares objects, but it means instantiating rows for elements that are hidden, keeping each button's own navigation aside, and it still does not help when somebody changes the `ActionElements` list itself. Running the existing build again covers visibility, captions and list changes with the same code that opens the popup, so the two can never disagree about what a row looks like.

Rebuilding on every click would be wasteful and would replace the very button the user has just pressed. So `RefreshActions` first compares the elements visible now with the remembered rows, by element and by caption, and returns if they match. An element of a type that produces no row would make the counts differ and cause a rebuild each time; the result is still correct, only less economical.

In the example the new lines find three visible elements against three rows, but the second is "Pause" where the row says "Play", so the comparison fails and the rows are built again as "Player", "Pause", "Stop". If "Play" had merely recorded something and changed no visibility or caption, the comparison would hold and the existing row objects would remain.

Navigation needs care because `_buttons` is shared with whatever was put there before the actions. The old action buttons have to leave it first, otherwise the first new button would link upward to one that is about to be destroyed. The button just before the actions also needs its navigation back, since linking an action under it overwrites its down link. I keep that navigation when the build starts and restore it on refresh, so if every action disappears the last choice does not point down at a dead row.

Focus is the other delicate part on a remote-driven interface. If the selected object is one of the old action buttons, I look for the new button of the same element, then for the button at the same position among the actions, then for the last entry in `_buttons`. In the example the focused "Play" has zero buttons before it, so focus goes to position zero, which is "Pause". If "Stop" is focused and disappears leaving only "Play", position one does not exist and focus falls back to "Play". If focus is elsewhere, for instance on a choice, it is not touched.

The order of those steps matters. I select the new button while the old one still exists, so that focus does not pass through nothing; the popup can probably be closed by focus leaving it. Only then are the old rows deactivated and destroyed. Deactivating as well as destroying is deliberate, because `Destroy` takes effect at the end of the frame and the layout would otherwise count both sets of rows. How the scroll view positions itself when a freshly built button is selected still has to be checked on a long list.

For the automatic part I add a second listener after the action's own one. It does not refresh immediately but starts a coroutine that waits a frame. If the action closes the popup, its view is probably destroyed with the same end-of-frame delay, and an immediate refresh could put dying buttons back into `_buttons`. A frame later `_popupView` compares equal to null and `RefreshActions` simply returns.

The coroutine runs on `RootController.Instance`, exactly as `OnClick` does for `ShowPopup`. An `Update` method on the popup would look natural but would not work everywhere: some callers add the popup as a component, while others create it with `new ActionPopup()`, and Unity does not drive the latter. Polling each frame would also call `IsVisible()` far more often than needed.

A frame's wait only catches state that an action changes promptly. When the change comes from a network reply or another screen, the popup cannot know, so `RefreshActions` is public for the code that does. Existing callers need no change: they fill `ActionElements` as before, and the build on opening still creates the same rows in the same order.

A test should open a popup with the "Player" example, invoke the "Play" button, let a frame pass and assert the captions, the up and down links and the selected object. Further cases should cover an action that changes nothing, where the row objects must be the same instances; an action that closes the popup, where `_buttons` must gain nothing; and a popup with choices whose actions all become hidden, where the last choice must have its original navigation again.

@@ -3,7 +3,8 @@
  * if none is open, or calls Close if one is. When the view is built, it gets the title, then the
  * choices, then the action rows, and then OnPopupOpen fires. Action rows follow the order of
  * ActionElements. Headers are plain rows. Buttons call their OnClickAction and are chained through
- * the shared _buttons list, which gives explicit up and down navigation.
+ * the shared _buttons list, which gives explicit up and down navigation. RefreshActions builds the
+ * action rows again while the popup is open, and runs by itself one frame after a button's action.
  */
 using Assets.Scripts;
 using Assets.Scripts.Components;
@@ -15,6 +16,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 /// <summary>
@@ -28,6 +30,24 @@
     /// </summary>
     public List<UiElement> ActionElements;
 
+    /// <summary>
+    /// An action row of the open popup, with the caption it was built with
+    /// </summary>
+    private class ActionRow
+    {
+        public UiElement Element;
+        public string Caption;
+        public GameObject Root;
+        // Stays null for a header.
+        public Button Button;
+    }
+
+    private readonly List<ActionRow> _actionRows = new List<ActionRow>();
+
+    // The button just before the action buttons, and its navigation before they were linked to it.
+    private Selectable _lastChoice;
+    private Navigation _lastChoiceNavigation;
+
     protected override void Start()
     {
         base.Start();
@@ -38,6 +58,50 @@
         // The coroutine is started on RootController.Instance, so its lifetime is tied to that
         // behaviour and not to this popup.
         RootController.Instance.StartCoroutine(ShowPopup(target, destroyOnCancel));
+    }
+
+    /// <summary>
+    /// Brings the action rows of the open popup in line with ActionElements
+    /// Call it when the visibility, the captions or the list itself changed outside of an action
+    /// </summary>
+    public void RefreshActions()
+    {
+        if (_popupView == null || AreActionRowsCurrent())
+            return;
+
+        var oldRows = _actionRows.ToList();
+        var focused = EventSystem.current != null ? EventSystem.current.currentSelectedGameObject : null;
+        var focusedIndex = oldRows.FindIndex(row => row.Button != null && row.Button.gameObject == focused);
+
+        // The old buttons leave the chain first, so the new ones are linked to the choices only.
+        foreach (var oldRow in oldRows)
+        {
+            if (oldRow.Button != null)
+                _buttons.Remove(oldRow.Button);
+        }
+
+        if (_lastChoice != null)
+            _lastChoice.navigation = _lastChoiceNavigation;
+
+        InstanciatePopupActions(_popupView.GetComponent<PopupWithScrollViewComponent>());
+
+        // The focus moves while the old button still exists, so it never leaves the popup.
+        if (focusedIndex >= 0)
+            RestoreFocus(oldRows[focusedIndex].Element, oldRows.Take(focusedIndex).Count(row => row.Button != null));
+
+        // Destroy waits for the end of the frame, an inactive row leaves the layout at once.
+        foreach (var oldRow in oldRows)
+        {
+            oldRow.Root.SetActive(false);
+            Destroy(oldRow.Root);
+        }
+    }
+
+    private System.Collections.IEnumerator RefreshOnNextFrame()
+    {
+        // If the action closed the popup, its view is gone by the next frame.
+        yield return null;
+        RefreshActions();
     }
 
     private System.Collections.IEnumerator ShowPopup(GameObject target = null, bool destroyOnCancel = true)
@@ -88,6 +152,8 @@
     /// </summary>
     private void InstanciatePopupActions(PopupWithScrollViewComponent content)
     {
+        _actionRows.Clear();
+
         // Nothing is added unless Items and ActionElements are set and at least one element is a
         // Button. A list with only headers yields no rows.
         if (Items == null || ActionElements == null || ActionElements.All(element => element.Type != UiElementTypes.Button))
@@ -99,10 +165,16 @@
         // when no buttons exist yet.
         var elementIndex = _buttons.Count;
 
+        // Linking the first action button overwrites the down link of the button before it, so
+        // that navigation is kept for RefreshActions to put back.
+        _lastChoice = _buttons.LastOrDefault();
+        if (_lastChoice != null)
+            _lastChoiceNavigation = _lastChoice.navigation;
+
         foreach (var element in ActionElements)
         {
             // Hidden elements add no row, and the chain still links across them, because linking
-            // always uses the last button added.
+            // always uses the last button added. RefreshActions adds the row once they are visible.
             if (!element.IsVisible())
                 continue;
 
@@ -112,6 +184,7 @@
                 case UiElementTypes.Header:
                     var header = GUIHelper.Instanciate(Prefabs.Instance.PopupHeader, content.Content);
                     header.GetComponentInChildren<Text>().text = element.Caption;
+                    _actionRows.Add(new ActionRow { Element = element, Caption = element.Caption, Root = header.gameObject });
                     break;
                 case UiElementTypes.Button:
                     var listElement = GUIHelper.Instanciate(Prefabs.Instance.PopupValue, content.Content);
@@ -119,6 +192,8 @@
 
                     var button = listElement.GetComponent<Button>();
                     button.onClick.AddListener(element.OnClickAction.Invoke);
+                    // The action may have changed which elements are visible.
+                    button.onClick.AddListener(() => RootController.Instance.StartCoroutine(RefreshOnNextFrame()));
 
                     // Set the Selection Navigation.
                     button.navigation = new Navigation
@@ -146,9 +221,37 @@
                     }
 
                     _buttons.Add(button);
+                    _actionRows.Add(new ActionRow { Element = element, Caption = element.Caption, Root = button.gameObject, Button = button });
                     elementIndex++;
                     break;
             }
         }
     }
+
+    /// <summary>
+    /// Tells if the rows still match the visible elements and their captions
+    /// </summary>
+    private bool AreActionRowsCurrent()
+    {
+        var visible = (ActionElements ?? new List<UiElement>()).Where(element => element.IsVisible()).ToList();
+
+        return visible.Count == _actionRows.Count
+            && !visible.Where((element, index) => _actionRows[index].Element != element || _actionRows[index].Caption != element.Caption).Any();
+    }
+
+    /// <summary>
+    /// Selects the button of the element, else the action button at the position, else the last button
+    /// </summary>
+    private void RestoreFocus(UiElement element, int position)
+    {
+        var buttonRows = _actionRows.Where(row => row.Button != null).ToList();
+        var target = buttonRows.FirstOrDefault(row => row.Element == element) ?? buttonRows.ElementAtOrDefault(position);
+
+        Selectable selectable = _buttons.LastOrDefault();
+        if (target != null)
+            selectable = target.Button;
+
+        if (selectable != null)
+            selectable.Select();
+    }
 }
